On the map search page, if the result list is hidden or shown again while it is still fading in, the page keeps waiting in the background for a fade that was cut off. The map can then jump long after the search, or jump twice. The map should move once, only after a fade-in that really finished, and an interrupted one should end quietly.

When the page does not manage its own panels, it starts `FadeTo(1)` and `TranslateTo(0, 0)` together, waits for whichever ends first, and then checks every 100 ms until `SearchResultList.Opacity` equals 1. Only after that does it call `ZoomToVisible()`. The loop assumes that a started fade always arrives at full opacity. That is wrong: Xamarin.Forms cancels a running `FadeTo` when another one starts on the same view, and the list then goes wherever the newer animation takes it.

Suppose the fade is at 0.4 when something fades the list back to 0; hiding the list probably does this. Today `WhenAny` returns, the loop sees 0.4, then 0, and keeps waking every 100 ms. It stops only when a later search brings the list to 1, and then the old wait zooms the map alongside the new one. Anything placed after this branch in the same callback is held up for just as long. With the new lines the cancelled fade reports true, `RevealSearchListAsync` returns false, no zoom happens and the callback carries on. A second reveal starting in the middle of the first shows the same fault on a smaller scale: today both waits see opacity 1 and `ZoomToVisible()` runs twice, while afterwards only the reveal whose fade completes moves the map.

The animation calls already supply the answer the loop is trying to guess, since each returns a `Task<bool>` whose value says whether it was cancelled. I therefore wait for both tasks and read the fade's result. Giving the loop a time limit would also stop the endless wait, but it would need an arbitrary number and could still mistake a later fade for its own. A plain `WhenAll` followed by an unconditional zoom would end the wait too, yet it would move the map for a list that has just been dismissed.

The slide needs different treatment from the fade. It can be replaced on its own, for instance when a field takes focus and moves the list, and the list is still being shown in that case. So a cancelled slide must not suppress the zoom, and only the fade's result decides. An undisturbed reveal behaves as before: both animations run with their default lengths, opacity ends at 1 and the map zooms once. The explicit `Opacity = 1` has no further use, because a completed `FadeTo(1)` already leaves that value.

This page is the application's start page and the detail of its main navigation pages, so a leftover wait could live for most of a session. A test should pin down three cases: an undisturbed reveal gives one zoom, a fade replaced by a fade to 0 gives none and lets the callback finish, and a slide replaced during an intact fade still gives one. How hiding the list animates it still has to be checked; if it never touches opacity, the fade completes and the map zooms as it does today.

@@ -331,13 +331,10 @@
                             ((SearchOnMapViewModel)ViewModelInstance).MapPopupIsOpen = true;
                         else
                         {
-                            // WhenAny returns after the first animation ends, so the loop polls
-                            // until the fade reaches full opacity before zooming.
-                            await Task.WhenAny(SearchResultList.FadeTo(1), SearchResultList.TranslateTo(0, 0));
-                            while (SearchResultList.Opacity != 1)
-                                await Task.Delay(100);
-                            SearchResultList.Opacity = 1;
-                            ZoomToVisible();
+                            // The map moves only for a list that was really shown; a reveal cut
+                            // short by a newer animation leaves the map alone.
+                            if (await RevealSearchListAsync())
+                                ZoomToVisible();
                         }
                     }
                     else if (SearchResults.Count > 0)
@@ -368,6 +365,25 @@
             }
         }
 
+        /// <summary>
+        /// Fades and slides the result list in. Returns true when the fade ran to its end, and
+        /// false when another fade on the list replaced it, for example because the list was
+        /// hidden or revealed again in the meantime.
+        /// </summary>
+        private async Task<bool> RevealSearchListAsync()
+        {
+            // Both tasks finish in every case; their result is true when the animation was
+            // cancelled.
+            Task<bool> fade = SearchResultList.FadeTo(1);
+            Task<bool> slide = SearchResultList.TranslateTo(0, 0);
+            await Task.WhenAll(fade, slide);
+
+            // Only the fade counts: the focus handlers may replace the slide while the list is
+            // still being shown.
+            bool fadeWasCancelled = await fade;
+            return !fadeWasCancelled;
+        }
+
         private void ZoomToVisible(bool zoomOut = false)
         {
             // Radius is 32768 divided by the squared factor in integer math: 16 gives 32768/256 =
